The about box repeats the "Tahoma" font family in three separate font constructions for the heading, the version label and the OK button. Changing the typeface means finding and editing each one, and missing one leaves the form mixing fonts. The family should be set in a single place.

InitializeComponent builds three fonts, and each one spells out `new System.Drawing.Font("Tahoma", ...)` with its own size and style. The heading `label5` uses 8.25F bold, `lblVersion` uses 8F regular and `btnOK` uses 8F bold. Size and style really do differ from control to control, but the family is the same literal copied three times. A typo in one copy, or a later switch to another face, would leave the controls out of step, and nothing in the code ties the three together.

I want a private constant for the family name and a small static helper that takes only the size and style and returns the font. Each of the three sites then states just what differs: size and style. I could instead set a font once on the form and let the children inherit it. On the compact framework, though, inheritance of the parent font is not something I want to rely on, and it would not cover the bold and 8.25F variants anyway. Three shared font fields would also work, but they would leave instances hanging around for the form's lifetime without making anything clearer. The helper follows the pattern of the existing `myAppName` constant, which already avoids repeating "TimeSync" between the heading and the title.

Behaviour must stay identical. `label5` still gets Tahoma 8.25 bold, so the heading reads "About TimeSync" in the same face as before. `lblVersion` still gets Tahoma 8 regular, and `btnOK` still gets Tahoma 8 bold. Locations, sizes, texts and the OK click handler are untouched, and the public constructor that the main form calls as `new mTimeSync.frmAbout()` keeps its signature. The helper is private and static and uses the fully qualified `System.Drawing` type names, as the rest of the file does.

A check only needs to open the form and compare each control's Font name, size and style against the values above. Every one should report "Tahoma", with 8.25/Bold, 8/Regular and 8/Bold respectively.

@@ -37,7 +37,7 @@
 			// 
 			// label5
 			// 
-			this.label5.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+			this.label5.Font = CreateFont(8.25F, System.Drawing.FontStyle.Bold);
 			this.label5.Location = new System.Drawing.Point(4, 6);
 			this.label5.Size = new System.Drawing.Size(224, 16);
 			this.label5.Text = "About " + myAppName;
@@ -50,13 +50,13 @@
 			// 
 			// lblVersion
 			// 
-			this.lblVersion.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.lblVersion.Font = CreateFont(8F, System.Drawing.FontStyle.Regular);
 			this.lblVersion.Location = new System.Drawing.Point(4, 32);
 			this.lblVersion.Size = new System.Drawing.Size(232, 16);
 			// 
 			// btnOK
 			// 
-			this.btnOK.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+			this.btnOK.Font = CreateFont(8F, System.Drawing.FontStyle.Bold);
 			this.btnOK.Location = new System.Drawing.Point(4, 56);
 			this.btnOK.Size = new System.Drawing.Size(56, 24);
 			this.btnOK.Text = "OK";
@@ -78,5 +78,15 @@
 		{
 			this.Close();
 		}
+
+		private const string myFontName = "Tahoma";
+
+		/// <summary>
+		/// Creates a font in the family used throughout this form.
+		/// </summary>
+		private static System.Drawing.Font CreateFont(float size, System.Drawing.FontStyle style)
+		{
+			return new System.Drawing.Font(myFontName, size, style);
+		}
 	}
 }
